The four black rectangles that sit against the tower's right edge, all between x 499 and x 514, are each written out in full in Paint. Colour, pen width, fill mode and every corner are repeated, although only the top and bottom y values differ. Moving that edge or changing its width means correcting the same numbers in four places, and a missed one leaves the column ragged. Each of these rectangles should be expressed by what is particular to it, with the shared part stated once. The picture, the drawing order and the other shapes must stay exactly as they are.

The four black rectangles on the tower's right edge are one figure repeated. Each one sets _b to opaque black, _p to opaque black at width 2 and _fm to Winding, allocates a five-element _pointfs, walks the corners clockwise from the top left, repeats the first corner, then calls FillPolygon and DrawPolygon. One covers y 285 to 323. The other three cover y 58 to 81, 217 to 240 and 88 to 210. Nothing but those two y values varies between them.

The cost is in maintenance, not in behaviour. The x values 499 and 514 appear five times per rectangle, 499 three times and 514 twice, so shifting or widening the column means touching twenty literals across two separate stretches of Paint. The top and bottom, which are the only interesting numbers, are buried in the same coordinates. A slip in one corner would still compile and would simply give a slightly skewed polygon.

I want a private method on this class, DrawEdgeRectangle, that takes g, a top and a bottom, and holds the shared x values, settings and corner order. Paint then has one call per rectangle, at the position where the rectangle is drawn today. The existing comments above both places describe the extents, and they remain true, so they can stay as they are and serve as labels for the calls.

I considered a general rectangle method taking colour and all four edges. It would have a wider reach, but the reason to touch these four is that they share an edge and a width, and a general method would leave 499 and 514 repeated at every call. I also considered a loop over pairs of top and bottom values. That only helps the three consecutive rectangles, and the one at y 285 to 323 would still need its own copy.

Replacing the polygons with FillRectangle and DrawRectangle is tempting too, since the shapes are axis-aligned. I am leaving that alone because GDI+ need not treat edges and corners identically for the two families of calls, and this work should not move a single pixel. Keeping the same polygon calls with the same five points in the same order removes that question entirely.

Taking the lower rectangle as an example, the present lines build (499,285), (514,285), (514,323), (499,323) and (499,285). A call with top 285 and bottom 323 produces the same five points in the same sequence. For the rectangle with top 217 and bottom 240, both forms give (499,217), (514,217), (514,240), (499,240) and (499,217). The parameters are float because PointF stores floats, and the small integers passed in convert exactly.

State needs some care, because _b, _p, _fm and _pointfs are inherited and outlive each shape. The method therefore assigns all of them on every call, including a fresh array, instead of using locals or relying on the caller having set black beforehand. After a call they hold what they hold after the present lines. It also preserves the rule in Paint's summary that a block takes no settings from the one before it. I add a few words there so that the summary covers the new method as well.

Order matters in two ways. The three upper rectangles are currently drawn as 58 to 81, then 217 to 240, then 88 to 210, which is not top to bottom. They do not overlap, so sorting them would probably be harmless, but I keep the sequence because there is no need to argue about it. The grey line at x 499 must still come after all three, since it is meant to stay visible over their shared left edge, and the calls sit ahead of it just as the written-out blocks do.

The method does not touch the transform on g, so the reset at the end of Paint keeps its meaning. I place the method directly after Paint, next to its only user, and make it private so that the class offers nothing new to other code. If top and bottom were swapped by mistake, the polygon would cover the same area with the opposite winding, which Winding mode still fills, so no check on the arguments is worth adding.

A useful test would paint onto a 999 by 969 bitmap before and after and require the two images to match pixel for pixel. If a narrower check is preferred, points such as (507,70), (507,150), (507,230) and (507,300) fall inside the four rectangles and should be black. The gap between y 81 and y 88 deserves a sample as well: with a 2-unit outline centred on those edges, (507,84) is left unpainted by these shapes, so it should keep whatever colour it has today.

@@ -19,7 +19,8 @@
 		/// _displaysize has to come from a transform already set on g. Each block sets the brush
 		/// colour, the pen colour and width, and the fill mode, then builds a new point array and
 		/// draws it. A block therefore does not inherit colours, width or fill mode from the block
-		/// before it. All coordinates lie between 28 and 970 on x and between 28 and 941 on y,
+		/// before it, and DrawEdgeRectangle keeps to the same rule. All coordinates lie between 28
+		/// and 970 on x and between 28 and 941 on y,
 		/// inside the 999 by 969 original size.
 		/// </summary>
 		public override void Paint(Graphics g)
@@ -579,18 +580,7 @@
 
 			// This black 15 by 38 rectangle at x 499 to 514, y 285 to 323, sits against the
 			// tower's right edge beside the band's turning end.
-			_b.Color=Color.FromArgb(255,0,0,0);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[5];
-			_pointfs[0]=new PointF(499,285);
-			_pointfs[1]=new PointF(514,285);
-			_pointfs[2]=new PointF(514,323);
-			_pointfs[3]=new PointF(499,323);
-			_pointfs[4]=new PointF(499,285);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			DrawEdgeRectangle(g,285,323);
 
 			// Two groups of three small 23-tall rectangles (y 574 to 597) lie inside the band's
 			// lower curve. This left group is mid grey (15 wide), grey 178 (23 wide) and light
@@ -718,44 +708,9 @@
 			// Three black 15-wide rectangles at x 499 to 514 are stacked on the tower's right
 			// edge. They cover y 58 to 81, 88 to 210 and 217 to 240, with 7-unit gaps between
 			// them.
-			_b.Color=Color.FromArgb(255,0,0,0);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[5];
-			_pointfs[0]=new PointF(499,58);
-			_pointfs[1]=new PointF(514,58);
-			_pointfs[2]=new PointF(514,81);
-			_pointfs[3]=new PointF(499,81);
-			_pointfs[4]=new PointF(499,58);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-
-			_b.Color=Color.FromArgb(255,0,0,0);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[5];
-			_pointfs[0]=new PointF(499,217);
-			_pointfs[1]=new PointF(514,217);
-			_pointfs[2]=new PointF(514,240);
-			_pointfs[3]=new PointF(499,240);
-			_pointfs[4]=new PointF(499,217);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-
-			_b.Color=Color.FromArgb(255,0,0,0);
-			_p.Color=Color.FromArgb(255,0,0,0);
-			_p.Width=2;
-			_fm=FillMode.Winding;
-			_pointfs=new PointF[5];
-			_pointfs[0]=new PointF(499,88);
-			_pointfs[1]=new PointF(514,88);
-			_pointfs[2]=new PointF(514,210);
-			_pointfs[3]=new PointF(499,210);
-			_pointfs[4]=new PointF(499,88);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			DrawEdgeRectangle(g,58,81);
+			DrawEdgeRectangle(g,217,240);
+			DrawEdgeRectangle(g,88,210);
 
 			// This grey line is drawn after the three rectangles, so it stays visible over their
 			// shared left edge at x 499, from y 58 to 240.
@@ -901,6 +856,25 @@
 			// This resets g's world transform to identity. No transform set on g before Paint
 			// carries over to drawing done on the same Graphics afterwards.
 			g.ResetTransform();
+		}
+		/// <summary>
+		/// Draws one black rectangle against the tower's right edge, x 499 to 514, from top to
+		/// bottom on y.
+		/// </summary>
+		private void DrawEdgeRectangle(Graphics g,float top,float bottom)
+		{
+			_b.Color=Color.FromArgb(255,0,0,0);
+			_p.Color=Color.FromArgb(255,0,0,0);
+			_p.Width=2;
+			_fm=FillMode.Winding;
+			_pointfs=new PointF[5];
+			_pointfs[0]=new PointF(499,top);
+			_pointfs[1]=new PointF(514,top);
+			_pointfs[2]=new PointF(514,bottom);
+			_pointfs[3]=new PointF(499,bottom);
+			_pointfs[4]=new PointF(499,top);
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.DrawPolygon(_p,_pointfs);
 		}
 		/// <summary>
 		/// Draws nothing and leaves g untouched, including its transform, unlike Paint.
